Each button on the second level-select screen picks its destination from flags ticked in the inspector, but nothing checks how they are ticked. A button with no flag turns blue on hover, pauses keyboard highlighting and does nothing when clicked, which looks like a broken level. A button with several flags silently loads only the first. A misconfigured button should be caught when the scene starts, with a warning naming the problem. A button with nowhere to go should look inactive and ignore the mouse, so players are not invited to click it.

The script turns a level-select button into a link. Eleven public bools say where a click goes, ten for Level11 to Level20 and `moreLevels` for LevelSelect3. `OnMouseUp` walks them in an if/else-if chain and loads the scene for the first one that is true. `OnMouseEnter` and `OnMouseExit` colour the button blue or white and send `mouseOver` true or false to the keyboard-support object. `Start` only finds the camera and that object. None of it looks at how the flags are set.

That leaves two bad setups. If no flag is ticked, the chain in `OnMouseUp` matches nothing and the click quietly does nothing. The button still turns blue under the mouse and still tells the keyboard support that the mouse is over a button, so keyboard highlighting pauses for a button that cannot be used. A player sees a live button that does nothing.

If more than one flag is ticked, the header comment says the first one wins. That is what the chain does, but nothing warns anyone. Take a button with `levelTwelve` and `levelFifteen` both set, probably copied from a neighbour and only half edited. Today it loads Level12 and gives no hint that Level15 was meant. The scene loads fine, so the mistake is easy to miss when testing.

I want both cases caught once, in `Start`, with enough detail to find the bad button. I will gather the scenes that the ticked flags point at into an array, in the same order `OnMouseUp` tests them, and keep it in a private field. An empty array means no destination. More than one entry means a conflict, and the first entry is exactly the scene the click will load. The warning can then list every ticked scene and name the one that wins.

For the Level12 and Level15 button, the array holds "Level12" and "Level15". `Start` logs the object's name, "several level flags are set (Level12, Level15); only Level12 will load." The click still loads Level12 as it does now. For a button with no flags, the array is empty. `Start` logs that the button does nothing and sets the material colour to grey.

I thought about making `OnMouseUp` read from the new array too, so it simply loads `destinations[0]`. That would remove the duplication, but it also touches the camera-destroying rule: the ten level branches destroy `mainCamera` and the `moreLevels` branch does not. Rewriting the chain is a refactor, not a fix for bad input, so I leave it as it is. The helper that builds the array repeats its order, and its comment says it must match.

I also considered refusing a conflicting button outright, for example greying it too. That would change what clicking such a button does today, and the current documented rule is that the first flag wins. So a conflicting button keeps working and only gets a warning. Only a button with no flag changes behaviour, and that button is useless today anyway.

For the inactive case, both `OnMouseEnter` and `OnMouseExit` return straight away when the array is empty. Returning from both matters. If only enter returned, exit would still paint the button white and wipe out the grey. Skipping both also means no `mouseOver` message is sent, so keyboard highlighting keeps running while the mouse rests on a dead button. That is right, because the mouse is not on anything usable. `OnMouseUp` needs no guard, since with every flag false its chain already falls through to nothing.

The field starts as an empty array, not null, so the length checks can never throw. `Start` runs before the first frame, and mouse events come after that, so in practice the real array is always in place before hover is tested. The flags are read once in `Start`. If someone ticks a flag on a running button in the inspector, the button stays grey until the scene reloads. That fits the way these buttons are set up once per scene. The header comment does not mention it, and I update it to describe the warnings and the grey state.

Building the list needs `List<string>`, so `System.Collections.Generic` becomes a new using. `string.Join` with a separator and a string array is available on the older runtime this script targets. The warnings use `Debug.LogWarning` with the object's `name` in front, so they point at a particular button in a scene full of near-identical ones. Nothing public changes: the flag names, `mainCamera`, `levelSelectKeyboard` and the message handlers keep their names and signatures. Another script, such as the keyboard support, may send `OnMouseUp` to a button, and that still behaves exactly as before.

A test should cover three setups. With exactly one flag, there is no warning, hover turns the button blue then white, and `mouseOver` is sent both ways. With no flag, there is one warning, the colour is grey after `Start`, hover leaves it grey, and no `mouseOver` message reaches the keyboard object. With two flags, such as `levelTwelve` and `moreLevels`, the warning lists "Level12, LevelSelect3", and a click still loads Level12 and destroys the camera.

The one thing to check by hand in the existing scenes is that no button is currently left with no flag on purpose, for example as decoration. Such a button would now turn grey. If that is intended, the warning shows it at once and the object can be changed to a plain sprite.

@@ -3,9 +3,12 @@
  * instance picks the scene a mouse click loads. Hovering colours the button and tells the object
  * named levelSelectionKeyboardSupport whether the mouse is over a button, so keyboard highlighting
  * pauses while the mouse is in use. Flags are tested in order, so if several are true the first
- * one wins. Each instance also draws a Back button to the first select scene.
+ * one wins and Start logs a warning naming them all. A button with no flag set logs a warning,
+ * is drawn grey and ignores the mouse. Each instance also draws a Back button to the first select
+ * scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class levelSelect2 : MonoBehaviour
 {
@@ -27,19 +30,38 @@
 	public GameObject mainCamera;
 	public GameObject levelSelectKeyboard;
 
+	// Scenes named by the ticked flags, filled in Start; only the first one is ever loaded.
+	private string[] destinations = new string[0];
+
 	//Frame Rendered Functions
 	public void Start(){
 		mainCamera = GameObject.FindWithTag("MainCamera"); //Find the main camera
 		// Found by name in Start, so hover messages only reach it after Start has run.
 		this.levelSelectKeyboard = GameObject.Find("levelSelectionKeyboardSupport");
+
+		destinations = findDestinations();
+		if (destinations.Length == 0){
+			// Nothing to load, so grey the button out and ignore the mouse on it.
+			Debug.LogWarning(name + ": no level flag is set, so this button does nothing.");
+			renderer.material.color = Color.gray;
+		}
+		else if (destinations.Length > 1){
+			Debug.LogWarning(name + ": several level flags are set (" + string.Join(", ", destinations) + "); only " + destinations[0] + " will load.");
+		}
 	}
 
 	public void OnMouseEnter() {
+		if (destinations.Length == 0){
+			return; //Unconfigured buttons stay grey and do not pause keyboard highlighting
+		}
 		renderer.material.color = Color.blue; //Make the button blue if the mouse is over it
 		this.levelSelectKeyboard.SendMessage("mouseOver", true);
 	}
 
 	public void OnMouseExit() {
+		if (destinations.Length == 0){
+			return; //Keep the grey colour set in Start
+		}
 		renderer.material.color = Color.white;//Make the button white if the mouse is not over it
 		this.levelSelectKeyboard.SendMessage("mouseOver", false);
 	}
@@ -94,6 +116,23 @@
 		}
 	}
 
+	//Lists the scenes named by the ticked flags, in the same order OnMouseUp tests them
+	private string[] findDestinations(){
+		List<string> scenes = new List<string>();
+		if (levelEleven) scenes.Add("Level11");
+		if (levelTwelve) scenes.Add("Level12");
+		if (levelThirteen) scenes.Add("Level13");
+		if (levelFourteen) scenes.Add("Level14");
+		if (levelFifteen) scenes.Add("Level15");
+		if (levelSixteen) scenes.Add("Level16");
+		if (levelSeventeen) scenes.Add("Level17");
+		if (levelEighteen) scenes.Add("Level18");
+		if (levelNineteen) scenes.Add("Level19");
+		if (levelTwenty) scenes.Add("Level20");
+		if (moreLevels) scenes.Add("LevelSelect3");
+		return scenes.ToArray();
+	}
+
 	public void OnGUI(){
 		GUI.backgroundColor = Color.magenta;
 		GUIStyle guistyle = new GUIStyle("button");
